When a connection misbehaves, verbose output says nothing about the connection itself. A background thread can start, end, fail or outlast Disconnect's wait unreported. Data notifications can go unheard or be left over at shutdown, and a repeated start is silently ignored. Logged byte traffic also prints control characters raw, so a carriage return garbles the line.

With Verbose on, report these events, in binary mode too, prefixed with the connection type, and show control bytes in received or sent data as readable hex. With Verbose off, print nothing. Timing, event delivery and exception behaviour must stay as they are.

The silence is worst in Disconnect. It calls Join(5000) on the receive thread and then on the processing thread, ignores the boolean that Join returns, and sets both references to null. A thread that ends in two milliseconds and one that never ends look the same to whoever reads the console. The only symptom of the second case is a pause of five seconds, or ten if both threads hang.

That lost result matters beyond the pause. Process loops on the running flag, and StartThreads sets that flag to true again. If a handler holds the processing thread for longer than the wait and the connection is then restarted, the old loop can find running true once more and carry on beside the new one. I don't intend to change that here, but a message saying that the old thread did not stop gives a maintainer the clue that is missing today.

One cause deserves its own wording. Handlers run on the processing thread, so a handler that calls Disconnect makes that thread wait for itself, which cannot succeed before the timeout. The check is cheap, comparing the thread with Thread.CurrentThread after a failed Join, and it turns a puzzling delay into an explanation. I only report it. Skipping the self-join would be a sensible improvement, but it would alter the timing that subclasses and callers get now.

The next gap is how the threads end. StartThreads hands Receive and Process straight to the Thread constructor, so nothing records when either begins or returns. A subclass's Receive that leaves its loop early would stop data flowing without a word. I want both bodies to go through one small method, RunThread, which reports the start, runs the body and reports the end, adding that the connection is still running when the flag says so. The base Receive is empty, so a subclass that does not override it gets that ending line right after the start. That is accurate and appears only in verbose output.

RunThread is also the natural place to notice an exception. Today one that escapes a DataReceived handler leaves Process and goes unhandled on that thread. Swallowing it would keep a broken handler going in an unknown state and would change behaviour, so it has to keep propagating. I use an exception filter whose method writes the message and returns false. The catch block is therefore never entered, and the exception stays unhandled at the point where it was thrown, which leaves the stack intact for a debugger or crash dump. Catching and rethrowing would log equally well but would unwind that stack first.

Process has a quieter loss of its own. It decrements dataReceived and then calls DataReceived?.Invoke(this), so with no subscriber attached the notification is consumed and nobody hears it. This isn't far-fetched: the GPS code calls Connect and also attaches its handler to DataReceived, probably in that order, which leaves a short window. The text may well still be queued, but the event that would have prompted a read is gone.

I considered printing a line each time this happens and decided against it. A consumer that polls for data instead of subscribing would fill the console with warnings about something it does on purpose. Two local counters are enough, one for notifications that reached a handler and one for those that did not, summed up when the loop ends. Whatever dataReceived still holds at that moment goes into the same line, since clearing running stops the loop even when notifications are waiting.

Take three notifications processed before anyone subscribes, two processed afterwards, and one more arriving just as Disconnect clears the flag. The present loop makes two handler calls and leaves no trace of the rest. The new loop makes the same two calls and then writes, for a connection whose type is Serial, "Serial: DataReceived raised 2 times, 3 without a subscriber, 1 still pending". To count safely I read the event into a local variable, test it and call it, which is what the null-conditional call amounts to. The one millisecond and ten millisecond sleeps stay put.

The byte overload of LogComms has a different trouble: it appends every byte as the character with the same code. Suppose the message is "RX: " and the content is "12.5", a carriage return, "7.1" and another carriage return. On a typical terminal the first carriage return sends the cursor to the start of the line, "7.1" lands on top of "RX:", and the reader sees "7.1 12.5". That is wrong output, not merely ugly output. With the new lines the same call prints "RX: 12.5[0D]7.1[0D]".

I limit the hex form to what char.IsControl accepts, which for a byte means 0x00 to 0x1F and 0x7F to 0x9F. Escaping everything outside ASCII was tempting, but a byte such as 0xB0 prints as a degree sign today, and there is no reason to take that away. Square brackets can be confused with a literal "[0D]" in the data. I accept that, because the output is for people to read and keeps each byte clearly delimited. The string overload stays alone, as its callers choose the text they pass.

The same method builds its whole string before it looks at Verbose, so every logged buffer costs that work even when nothing is printed. Since the loop now does slightly more per byte, I test Verbose together with BinaryMode at the top and return before building anything.

The new messages need their own helper and should not go through LogComms, because LogComms returns immediately in binary mode. That makes sense for raw traffic, but a stuck thread is worth knowing about in either mode, and these messages carry no payload. LogStatus therefore looks only at Verbose and puts Type and a colon in front. It also tolerates a null connectionInfo: a subclass may conceivably pass one, and starting threads must not begin to throw because of a diagnostic. If a subclass leaves its type empty, the line simply starts with the colon.

StartThreads also gains a message for the case where running is already true. The call remains harmless, but a second Connect that does nothing is useful to see when someone wonders why new settings had no effect. In Disconnect the 5000 moves into a constant, because the wait and the text that mentions it must agree. The comment there gains the fact that a timeout is reported, and the one on Process mentions the closing totals.

A test can capture the console with a small subclass. It should pin the control-byte format, including that 0xB0 is untouched, and check that Verbose off yields no output at all. It should also check that a second Connect writes the ignored message without starting more threads, that status lines appear with BinaryMode set while traffic does not, and that notifications without a subscriber show up in the totals after Disconnect. A Receive that blocks past the timeout should produce the "did not stop" line, at the price of a five second test. The handler failure is harder to cover because the exception still goes unhandled, so I would check that one by hand.

@@ -23,6 +23,11 @@
         const int DEFAULT_BUFFER_SIZE = 10;
 
         /// <summary>
+        /// How long Disconnect waits for each background thread, in milliseconds.
+        /// </summary>
+        const int JOIN_TIMEOUT = 5000;
+
+        /// <summary>
         /// Holds received text chunks. Subclasses enqueue and GetData dequeues, with both expected
         /// to hold bufferLock.
         /// </summary>
@@ -115,27 +120,48 @@
 
                 // Thread names come from Type, which stays empty unless a subclass has set type
                 // before this point.
-                receiveThread = new Thread(Receive) { Name = Type + " Receive" };
+                receiveThread = new Thread(() => RunThread("Receive", Receive)) { Name = Type + " Receive" };
                 receiveThread.Start();
 
-                processingThread = new Thread(Process) { Name = Type + " Processing" };
+                processingThread = new Thread(() => RunThread("Processing", Process)) { Name = Type + " Processing" };
                 processingThread.Start();
             }
-        }
-
-        /// <summary>
-        /// Clearing running ends the Process loop. Join waits at most 5000 ms per thread, and the
-        /// references are dropped either way, so a later StartThreads creates fresh threads.
+            else
+            {
+                LogStatus("already running, start request ignored");
+            }
+        }
+
+        /// <summary>
+        /// Clearing running ends the Process loop. Join waits at most JOIN_TIMEOUT per thread, and
+        /// the references are dropped either way, so a later StartThreads creates fresh threads. A
+        /// thread that outlasts the wait is reported in verbose output.
         /// </summary>
         public virtual void Disconnect()
         {
             running = false;
 
-            receiveThread?.Join(5000);
+            JoinThread("Receive", receiveThread);
             receiveThread = null;
 
-            processingThread?.Join(5000);
+            JoinThread("Processing", processingThread);
             processingThread = null;
+        }
+
+        /// <summary>
+        /// Waits for the thread and reports it if it is still alive afterwards. A DataReceived
+        /// handler that calls Disconnect makes the processing thread wait for itself, which always
+        /// times out, so that case is named in the message.
+        /// </summary>
+        void JoinThread(string role, Thread thread)
+        {
+            if (thread == null || thread.Join(JOIN_TIMEOUT))
+                return;
+
+            string reason = thread == Thread.CurrentThread
+                ? ", because Disconnect was called from that thread"
+                : "";
+            LogStatus(role + " thread did not stop within " + JOIN_TIMEOUT + " ms" + reason);
         }
 
         public ConnectionInfo ConnectionInfo
@@ -232,6 +258,34 @@
         }
 
         /// <summary>
+        /// Body of both background threads. Reports when the thread starts, ends or fails.
+        /// </summary>
+        void RunThread(string role, ThreadStart body)
+        {
+            LogStatus(role + " thread started");
+
+            try
+            {
+                body();
+            }
+            catch (Exception ex) when (LogThreadFailure(role, ex))
+            {
+                // Never entered: the filter only logs, so the exception stays unhandled.
+            }
+
+            LogStatus(role + " thread ended" + (running ? " while the connection is still running" : ""));
+        }
+
+        /// <summary>
+        /// Always returns false, so that as an exception filter it logs without catching.
+        /// </summary>
+        bool LogThreadFailure(string role, Exception ex)
+        {
+            LogStatus(role + " thread failed: " + ex);
+            return false;
+        }
+
+        /// <summary>
         /// Lets subclasses test for subscribers, since the event's delegate can only be read inside
         /// this class.
         /// </summary>
@@ -256,15 +310,30 @@
         /// <summary>
         /// Sleeps 10 ms when idle and 1 ms between raises. The counter is decremented before the
         /// handlers run, so increments that arrive during a handler still produce their own raise.
+        /// The totals are reported in verbose output when the loop ends.
         /// </summary>
         void Process()
         {
+            int raised = 0;
+            int unheard = 0;
+
             while (running)
             {
                 if (dataReceived > 0)
                 {
                     Interlocked.Decrement(ref dataReceived);
-                    DataReceived?.Invoke(this);
+
+                    DataReceivedEventHandler handler = DataReceived;
+                    if (handler != null)
+                    {
+                        handler(this);
+                        raised++;
+                    }
+                    else
+                    {
+                        unheard++;
+                    }
+
                     Thread.Sleep(1);
                 }
                 else
@@ -272,6 +341,9 @@
                     Thread.Sleep(10);
                 }
             }
+
+            LogStatus("DataReceived raised " + raised + " times, " + unheard
+                + " without a subscriber, " + dataReceived + " still pending");
         }
 
         /// <summary>
@@ -288,21 +360,36 @@
         }
 
         /// <summary>
-        /// Each byte is appended as the char with the same code, so 0x41 prints as 'A'. The text is
-        /// built even when Verbose is off.
+        /// Each byte is appended as the char with the same code, so 0x41 prints as 'A'. Control
+        /// characters are written as hex instead, so a carriage return prints as [0D] and cannot
+        /// overwrite the line.
         /// </summary>
         protected void LogComms(string message, byte[] content)
         {
-            if (BinaryMode)
+            if (BinaryMode || !ConnectionInfo.Verbose)
                 return;
 
             StringBuilder sb = new StringBuilder();
             sb.Append(message);
             foreach (byte b in content)
-                sb.Append((char)b);
-
-            if (ConnectionInfo.Verbose)
-                Console.WriteLine(sb.ToString());
+            {
+                if (char.IsControl((char)b))
+                    sb.Append('[').Append(b.ToString("X2")).Append(']');
+                else
+                    sb.Append((char)b);
+            }
+
+            Console.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Reports on the connection itself rather than its traffic, so unlike LogComms it also
+        /// prints in binary mode. Verbose still has to be set.
+        /// </summary>
+        void LogStatus(string message)
+        {
+            if (connectionInfo != null && connectionInfo.Verbose)
+                Console.WriteLine(Type + ": " + message);
         }
 
         public override string ToString()
